The sound and music switch test only checks the "off" direction. It turns both switches off, restarts the scene and confirms that nothing plays. Nothing checks that switching back on really works. Sound effects are never switched on again at all. Music is switched on, but the test never checks that the right track comes back or that the "on" choice survives a restart. A regression where the saved "off" state sticks, or where re-enabling one switch disturbs the other, would pass unnoticed. The tests should cover both switches being turned back on and reloaded.

Today `SoundAndMusicSwitchesAreSavedAndReloaded` sets `SoundController.Instance.SoundState` and `MusicState` to false and checks that `bgMusicAudioSource.isPlaying` drops. It then calls `StartScene()` and checks that music is still silent. After `StartPlay()` it swipes up, waits a second and asserts that `sfxAudioSource.OneShotCount` is 0. At the very end it sets `MusicState` back to true and asserts only that `isPlaying` is true. Every stored value the test reloads is an "off" value. The "on" path is exercised once, within a single scene, and only for music.

That leaves three gaps. First, re-enabling music is only checked by `isPlaying`. If a different clip were started, for example a leftover effect clip or nothing assigned, the check would not notice. The opening lines of the test already pin `Assert.Same(sound.m_MusicSound, sound.bgMusicAudioSource.clip)` for the default state, so the same assertion belongs after the switch flips back. Second, nothing shows that `MusicState = true` is saved. A controller that writes only on the off transition, or that reads a stale value at startup, would still pass. Third, `SoundState` is never set back to true. The test proves that effects can be silenced but not that they can be restored, before or after a reload.

The swipe-wait-count sequence now appears in five places, so I pull it into a private helper, `SwipeAndCountOneShots(SoundRefs sound)`. It performs `Player.Swipe(Direction.Up)` and `Player.Wait(1f)` and returns `sound.sfxAudioSource.OneShotCount`. It uses only calls the test already makes, in the same way, and it keeps each assertion to one readable line. The existing zero check becomes `Assert.Equal(0, SwipeAndCountOneShots(sound))`. That is the same swipe, the same wait and the same comparison, so the check does not loosen. The helper returns an int because the present assertion compares `OneShotCount` against the int literal 0. That type still has to match the fake audio source, and it probably does.

In the existing test, after `MusicState = true` and the `isPlaying` check, I add the clip assertion. Then I restart with `StartScene()`, refetch `soundRefs` as the test already does after its first restart, and assert that music is playing with `m_MusicSound` as its clip. At that point `SoundState` is still false. A swipe after `StartPlay()` that still yields zero one-shots shows that the two switches are stored independently, so turning music back on does not quietly turn effects back on too. Taking an example: under the present lines the test ends with music on and makes no claim about the next start. Under the new lines a restart must give `isPlaying == true`, the music clip, and `OneShotCount == 0` after a swipe.

For effects I add a separate fact, `SoundEffectsResumeWhenSwitchedBackOn`. I don't fold it into the existing test, which already tells one story about switching off and reloading. A separate fact also fails with a name that points at the right switch. It turns only `SoundState` off and restarts, so it starts from a saved "off" value. It asserts that music is still playing, the same check the existing test makes right after a fresh scene, which shows that muting effects leaves music alone. After `StartPlay()` it sets `SoundState = true` and expects a non-zero one-shot count from a swipe. It then restarts once more and expects effects to keep playing, which proves the "on" value was saved.

Using `Assert.NotEqual(0, ...)` rather than an exact count is deliberate. How many one-shots a single upward swipe triggers depends on the board state and the game's sound design. It might be a move sound alone, or a move plus a merge. The meaningful claim is that some effect plays once the switch is on. The existing test's zero check is only meaningful if a swipe with sound enabled produces at least one one-shot. So a non-zero expectation is the natural partner of the assertion that is already there.

One edge case is whether `OneShotCount` restarts at zero with each scene. `StartScene()` appears to build a fresh scene, because the existing test refetches `Player.Scene.GameRefs.soundRefs` after calling it. So the new `sfxAudioSource` probably starts with its own count. If it did not, the zero check in the existing test would already depend on that. The non-zero checks in the new fact would not become wrong in that case, only weaker. I refetch `sound` after every `StartScene()` so that no assertion reads a source from a torn-down scene.

Another edge case is timing. Flipping `SoundState` on in the middle of play, as opposed to loading it as on, is exactly the runtime path a player uses from a settings button. So the new fact flips it after `StartPlay()` rather than before `StartScene()`. The later restart then covers the load path. Together these cover both ways the flag reaches the controller.

I place the helper at the end of the class, after the cursor test, so the test methods keep their current order and nothing else in the file moves. No new imports are needed. `SoundRefs`, `SoundController`, `Player` and `Direction` are already used in this test file. The other facts, on zoning, field of view, the banner and the cursor, are untouched because they have nothing to do with the audio switches.

@@ -41,12 +41,39 @@
         sound = Player.Scene.GameRefs.soundRefs;
         Assert.False(sound.bgMusicAudioSource.isPlaying);
         StartPlay();
-        Player.Swipe(Direction.Up);
-        Player.Wait(1f);
-        Assert.Equal(0, sound.sfxAudioSource.OneShotCount);
+        Assert.Equal(0, SwipeAndCountOneShots(sound));
 
         SoundController.Instance.MusicState = true;
         Assert.True(sound.bgMusicAudioSource.isPlaying);
+        Assert.Same(sound.m_MusicSound, sound.bgMusicAudioSource.clip);
+
+        StartScene();
+        sound = Player.Scene.GameRefs.soundRefs;
+        Assert.True(sound.bgMusicAudioSource.isPlaying);
+        Assert.Same(sound.m_MusicSound, sound.bgMusicAudioSource.clip);
+        StartPlay();
+        Assert.Equal(0, SwipeAndCountOneShots(sound));
+    }
+
+    [Fact]
+    public void SoundEffectsResumeWhenSwitchedBackOn()
+    {
+        SoundController.Instance.SoundState = false;
+
+        StartScene();
+        SoundRefs sound = Player.Scene.GameRefs.soundRefs;
+        Assert.True(sound.bgMusicAudioSource.isPlaying);
+        StartPlay();
+        Assert.Equal(0, SwipeAndCountOneShots(sound));
+
+        SoundController.Instance.SoundState = true;
+        Assert.NotEqual(0, SwipeAndCountOneShots(sound));
+        Assert.True(sound.bgMusicAudioSource.isPlaying);
+
+        StartScene();
+        sound = Player.Scene.GameRefs.soundRefs;
+        StartPlay();
+        Assert.NotEqual(0, SwipeAndCountOneShots(sound));
     }
 
     [Fact]
@@ -93,4 +120,11 @@
         Player.Touch(new Vector2(320, 480), TouchPhase.Ended);
         Assert.False(cursor.gameObject.activeSelf);
     }
+
+    private int SwipeAndCountOneShots(SoundRefs sound)
+    {
+        Player.Swipe(Direction.Up);
+        Player.Wait(1f);
+        return sound.sfxAudioSource.OneShotCount;
+    }
 }
